Reading the taxpayer number and the amount out of a PIT-40(20) declaration repeats the same work. GetNIP and GetAmount each set up the document's XML namespaces for themselves, each spell out their own lookup and missing-node handling, and the amount is converted in two identical blocks that silently swallow every exception. Anyone touching a namespace or a lookup rule has to find and match several copies. We want that logic stated once and both methods short enough to read at a glance. The results must stay exactly as they are for every document, including incomplete or malformed ones.

GetNIP and GetAmount do the same job on different nodes. Each builds an XmlNamespaceManager from XML.NameTable, registers the dek prefix, calls SelectSingleNode and then turns a possibly missing node into a text value. The dek namespace string is written out in both places, so a change to it has to be made twice. If one copy were missed, the affected lookup would find nothing and the method would quietly fall back to an empty string or zero, with no error to point at the cause.

The missing-node handling is what makes both methods long. GetNIP keeps a nip variable, a nipElement variable and two null checks just to say: take the first path, otherwise the second, otherwise an empty string. GetAmount declares two nodes as null, assigns them a few lines later, and then needs two more if blocks to replace the "0" defaults. The actual rule about P_72 and P_73 only starts after all of that.

I want one private method, GetNodeText, that takes an XPath, prepares the namespaces and returns the node's InnerText, or null when nothing matches. Null is the right signal because the two callers want different fallbacks: GetNIP ends in string.Empty, GetAmount uses "0". With the null-coalescing operator each caller states its own default right beside its path, and the shared method does not need to know about either.

The distinction between a missing node and an empty one matters here. Today GetNIP tries the OsobaFizyczna path only when the OsobaNiefizyczna node is null. If that first NIP element exists but is empty, the result is an empty string and the second path is never consulted. A check based on string.IsNullOrEmpty would change that, so I deliberately stay with null: an empty element gives "" from GetNodeText, which is not null, and the chain stops there just as it does now.

The shared method registers both dek and typy on every call, although the amount paths only use dek. An unused prefix has no effect on an XPath that does not mention it. The manager is also created once per lookup instead of once per method, so at most twice in either method. I considered keeping it in a field, but that would add state tied to the document for very little gain, and a small local object is easier to reason about.

The conversion is the other duplicated piece. Both branches wrap decimal.Parse in a try with an empty catch, so a bad value leaves amount at its default of zero. decimal.TryParse expresses precisely that, because it sets its out argument to zero when it fails. The Parse overload used today takes only a format provider and therefore applies NumberStyles.Number, so I pass that style explicitly together with NumberFormatInfo.InvariantInfo to accept the same set of strings. Importing System.Globalization keeps those two calls readable.

Some values show that the outcome does not move. With P_72 holding "1250.50" and no P_73 node, the present code keeps the "0" default for P_73, enters the first branch and returns 1250.50; the new code gets null for P_73, coalesces it to "0", enters the same branch and returns 1250.50. With P_72 holding "abc" and P_73 missing, Parse throws today and the catch leaves 0, while TryParse returns false and leaves 0.

The comparisons against "0" are textual, and I am keeping them that way. If P_72 is "100" and P_73 is "0.00", neither condition holds, because "0.00" is not the string "0", and the result is 0 both now and afterwards. The same goes for a document where both fields carry non-zero text. Comparing parsed numbers instead might look tidier, but it would hand out different amounts for such documents, and that is a question of meaning that does not belong in a cleanup.

The form type also creates this form over a brand new, empty XmlDocument, so both methods have to cope with a document that has no root element at all. SelectSingleNode returns null there, so GetNIP ends at string.Empty and GetAmount compares "0" with "0" and returns zero, which matches the present behaviour. GetAmount stays public and GetNIP keeps its signature, so nothing that calls them has to change.

Tests should pin the behaviour down at the edges more than in the middle. For the number: a NIP under OsobaNiefizyczna, one only under OsobaFizyczna, neither, and an empty first element next to a filled second one. For the amount: only P_72, only P_73, both non-zero, "0.00" beside a real value, an unparsable text, a number too large for decimal, and an empty document. Each of these should give the same answer before and after, which makes them easy to write against the present code first.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System;
 using System.IO;
@@ -1506,6 +1507,16 @@
         public object GetProperty(string property)
         {
             return null;
+        }
+
+        private string GetNodeText(string xpath)
+        {
+            var nsmgr = new XmlNamespaceManager(XML.NameTable);
+            nsmgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2014/12/12/1921/");
+            nsmgr.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
+
+            var node = XML.SelectSingleNode(xpath, nsmgr);
+            return node != null ? node.InnerText : null;
         }
 
         private static string EscapeJavaScriptString(string value)
@@ -1543,64 +1554,25 @@
 
         string GetNIP()
         {
-            string nip = string.Empty;
-
-            var nsmgr = new XmlNamespaceManager(XML.NameTable);
-            nsmgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2014/12/12/1921/");
-            nsmgr.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
-            var nipElement = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", nsmgr);
-
-            if (nipElement == null)
-            {
-                nipElement = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaFizyczna/typy:NIP", nsmgr);
-            }
-
-            if (nipElement != null)
-            {
-                nip = nipElement.InnerText;
-            }
-
-            return nip;
+            return GetNodeText("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP")
+                ?? GetNodeText("/dek:Deklaracja/dek:Podmiot1/typy:OsobaFizyczna/typy:NIP")
+                ?? string.Empty;
         }
 
         public decimal GetAmount()
         {
             decimal amount = default(decimal);
 
-            XmlNode nodeP_72 = null;
-            XmlNode nodeP_73 = null;
-            var nsmgr = new XmlNamespaceManager(XML.NameTable);
-
-            nsmgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2014/12/12/1921/");
-
-            nodeP_72 = XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_72", nsmgr);
-            nodeP_73 = XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_73", nsmgr);
-
-            string P_72 = "0", P_73 = "0";
-            if (nodeP_72 != null)
-            {
-                P_72 = nodeP_72.InnerText;
-            }
-            if (nodeP_73 != null)
-            {
-                P_73 = nodeP_73.InnerText;
-            }
+            string P_72 = GetNodeText("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_72") ?? "0";
+            string P_73 = GetNodeText("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_73") ?? "0";
 
             if (P_72 != "0" && P_73 == "0")
             {
-                try
-                {
-                    amount = decimal.Parse(P_72, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch { }
+                decimal.TryParse(P_72, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out amount);
             }
             else if (P_72 == "0" && P_73 != "0")
             {
-                try
-                {
-                    amount = decimal.Parse(P_73, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch { }
+                decimal.TryParse(P_73, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out amount);
             }
 
             return amount;
